These tests leave gaps. The user's data folder is only deleted on the last line of the first test, so any failed assertion before it leaves a folder behind in the real base data path. Nothing checks that a host cleared after unreadable data can be saved again and initialize successfully. The WebSocket test covers only one connection. Its recorded events live in a static queue that is never emptied, so a second test could pass on events left by the first. Cleanup and event isolation should hold for every test, and coverage should extend to recovery after a mismatch and to two users' connections staying separate.

Each Syncer test builds a `User` whose id carries a fresh GUID, so every test gets its own data folder under `Build.GetBaseDataPath()`. The only cleanup is a `Directory.Delete` on the last line of `InitializesFromTheSavedHostAndShutsDown`. If any assertion above it fails, for example the `UpdateInbox` check or the null checks after `ShutDown`, xUnit throws before that line runs and the folder stays on disk. `Dispose` already runs after every test to clear the static host, so it is the natural place to remove the folder as well. I will check `Directory.Exists` first. The mismatch test may or may not create the folder, and a recursive delete of a missing folder would throw inside `Dispose`.

The first test still asserts that the folder exists, so moving the delete does not loosen anything. Only the timing of the cleanup changes, and a failing test no longer leaks a folder.

`UnreadableHostDataClearsTheProtoHost` shows that `"not a host\n"` gives `ProtoVersionMismatch` and leaves `Host.HostData` null. What it does not show is that the cleared state can be left again. If clearing left something behind, such as a cached parse or a flag, a user whose saved host was once corrupt could never initialize until restart. I want a test that first saves the unreadable text and gets `ProtoVersionMismatch`, then saves the same valid four-line data the first test uses. It should then expect `Success` from a new `Syncer`, `"http://localhost:1"` from `Host.WebBaseUrl`, and a non-null `Host.HostData`. Today those two inputs in that order are tested nowhere. With the new case, the first call pins the mismatch and the second pins the recovery.

The valid host string would then appear twice. I will lift it into a private constant next to `_user` and use it in both places. That keeps the addresses character for character as they are. I will not invent another set of URLs only to tell the two saves apart, because the unreadable save clears `HostData` in between, and `Success` already proves the second save was read. The recovered `Syncer` has initialized, so I will shut it down through `Ui.Run`, as the first test does, rather than leave its work running past the test.

On the WebSocket side, `Recorder.Events` is static on purpose: the server makes a new `Recorder` per connection, and the test has no other way to reach what those instances saw. But nothing ever empties it. With only one test that is harmless. Once a second test exists, the queue starts that test still holding `"Bearer token 42 ws://127.0.0.1:<port>"` and `"closed"` from the earlier run. A `Ui.WaitFor(() => Recorder.Events.Contains("closed"))` in the later test would then succeed at once, whether or not its own disconnect did anything. Tests in one xUnit class run one after another, so draining the queue in the class constructor gives each test a clean start. Each test already waits for its own `"closed"` before stopping the server, so no late close from an earlier test lands after the drain. `ConcurrentQueue` has no `Clear` on every framework this might build against, so I will drain it with a `TryDequeue` loop. That works everywhere.

The new WebSocket case connects two controllers at once: one with `"token"` and `"42"`, one with `"other"` and `"7"`. It waits until both header lines appear: `"Bearer token 42 ws://127.0.0.1:<port>"` and `"Bearer other 7 ws://127.0.0.1:<port>"`. That pins that each controller sends its own token and device version rather than sharing state. Then it disconnects only the first and waits for a `"closed"`. At that moment exactly one `"closed"` must be in the queue, because the second controller has not been told to disconnect. Counting with `Enumerable.Count` over the queue uses the `System.Linq` import the file already has. Finally it disconnects the second and waits until the count reaches two.

The count check is where the drain matters most. Without it, a leftover `"closed"` from the older test would make the first wait trivial and the count two instead of one. The new test would then fail for reasons unrelated to the controller, or, in the earlier wait, pass for the wrong reason.

Both controllers are connected inside one `Ui.Run` block lambda. The existing test connects on the loop thread, and I keep every `Connect` and `Disconnect` there. The server setup and the `finally` that stops it follow the existing test exactly, so a timed-out wait still frees the port. I considered pulling the server start into a shared helper. With two tests the duplication is a handful of lines, and keeping each test self-contained makes a failure easier to read.

Several comments become false and need mending. The `_user` summary says the first test deletes the folder at its end; it will now say `Dispose` does. The comment in `Dispose` should mention the folder as well as the host. The `Recorder` summary should note that each test empties the queue. The header comment at the top lists what the file covers, so it gains the recovery case, the two-user case and the folder cleanup.

Nothing outside the test project calls these classes. Every member used is already called in this file in the same way: `Host.Instance.SaveProto`, `Syncer.Initialize`, `Ui.Run`, `Ui.WaitFor`, `LocalServer.FreePort`, and the `WebSocketController` constructor with `Connect` and `Disconnect`. The only new API calls are `Assert.NotNull`, `Enumerable.Count` and `ConcurrentQueue.TryDequeue`, from libraries the file already uses.

@@ -2,8 +2,10 @@
  * Tests that a Syncer initializes from host data saved as base64 key=value lines, creates the
  * user's data folder, and, after ShutDown on the UI thread, drops its socket and delegate and
  * answers inbox updates with false. Unreadable host data yields ProtoVersionMismatch and clears
- * the host. A WebSocketController is checked against a local WebSocketSharp server for its headers
- * and its close. Dispose clears the static saved host after each Syncer test.
+ * the host, and valid data saved afterwards initializes again. WebSocketControllers are checked
+ * against a local WebSocketSharp server for their headers and their closes, including two users'
+ * connections at once. Dispose clears the static saved host and the user's data folder after each
+ * Syncer test.
  */
 extern alias server;
 using System;
@@ -19,22 +21,28 @@
     public class SyncerTests : IDisposable
     {
         /// <summary>
-        /// The GUID gives each test its own data folder under the base data path, which the first
-        /// test deletes at its end.
+        /// The GUID gives each test its own data folder under the base data path, which Dispose
+        /// deletes after the test.
         /// </summary>
         readonly User _user = new User("user" + Guid.NewGuid().ToString("N"), "token", "folder", "ws://127.0.0.1:1/a", "ws://127.0.0.1:1/b", false, false);
+
+        const string ValidHost = "web_base_url=http://localhost:1\napi_base_url=http://127.0.0.1:1\ncdn_base_url=http://127.0.0.2:1\nelements_base_host=127.0.0.3:1\n";
 
         public void Dispose()
         {
             // xUnit makes a new instance per test and disposes it afterwards, so saved host data
-            // never carries into the next test.
+            // never carries into the next test, and the user's folder is removed even when an
+            // assertion failed before the end of the test.
             Host.Instance.ClearProto();
+            var folder = Path.Combine(Build.GetBaseDataPath(), _user.UserId);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
         public void InitializesFromTheSavedHostAndShutsDown()
         {
-            Host.Instance.SaveProto(Convert.ToBase64String(Encoding.UTF8.GetBytes("web_base_url=http://localhost:1\napi_base_url=http://127.0.0.1:1\ncdn_base_url=http://127.0.0.2:1\nelements_base_host=127.0.0.3:1\n")));
+            Host.Instance.SaveProto(Convert.ToBase64String(Encoding.UTF8.GetBytes(ValidHost)));
             var syncer = new Syncer(_user);
             Assert.Equal(ApplicationBridge.InitStatus.Success, syncer.Initialize());
             Assert.Equal("http://localhost:1", Host.WebBaseUrl);
@@ -48,7 +56,6 @@
             Assert.Null(syncer.ToJsMessageDelegate);
             // Work asked for after the shutdown does not run.
             Assert.False(syncer.UpdateInbox().Result);
-            Directory.Delete(Path.Combine(Build.GetBaseDataPath(), _user.UserId), true);
         }
 
         [Fact]
@@ -59,15 +66,38 @@
             Assert.Null(Host.HostData);
             Assert.Null(new Syncer(_user).WebSocket);
         }
+
+        [Fact]
+        public void ValidHostDataSavedAfterAMismatchInitializesAgain()
+        {
+            Host.Instance.SaveProto(Convert.ToBase64String(Encoding.UTF8.GetBytes("not a host\n")));
+            Assert.Equal(ApplicationBridge.InitStatus.ProtoVersionMismatch, new Syncer(_user).Initialize());
+
+            Host.Instance.SaveProto(Convert.ToBase64String(Encoding.UTF8.GetBytes(ValidHost)));
+            var syncer = new Syncer(_user);
+            Assert.Equal(ApplicationBridge.InitStatus.Success, syncer.Initialize());
+            Assert.NotNull(Host.HostData);
+            Assert.Equal("http://localhost:1", Host.WebBaseUrl);
+            Ui.Run(() => syncer.ShutDown());
+        }
     }
 
     public class WebSocketControllerTests
     {
+        public WebSocketControllerTests()
+        {
+            // Tests in one class run one after another, so dropping what earlier connections left
+            // keeps a stale "closed" from satisfying this test's waits.
+            string stale;
+            while (Recorder.Events.TryDequeue(out stale)) { }
+        }
+
         class Recorder : WebSocketBehavior
         {
             /// <summary>
             /// The queue is static because the server makes its own Recorder per connection, and
-            /// concurrent because server threads add while the loop thread reads it.
+            /// concurrent because server threads add while the loop thread reads it. Each test
+            /// empties it before it starts.
             /// </summary>
             public static readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
 
@@ -103,5 +133,34 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void KeepsTwoUsersConnectionsApart()
+        {
+            var port = LocalServer.FreePort();
+            var server = new WebSocketServer("ws://127.0.0.1:" + port);
+            server.AddWebSocketService<Recorder>("/socket");
+            server.Start();
+            try
+            {
+                var first = new WebSocketController("ws://127.0.0.1:" + port + "/socket", "token", "42");
+                var second = new WebSocketController("ws://127.0.0.1:" + port + "/socket", "other", "7");
+                Ui.Run(() => { first.Connect(); second.Connect(); });
+                Ui.WaitFor(() => Recorder.Events.Contains("Bearer token 42 ws://127.0.0.1:" + port));
+                Ui.WaitFor(() => Recorder.Events.Contains("Bearer other 7 ws://127.0.0.1:" + port));
+
+                // Disconnecting one controller leaves the other user's connection open.
+                Ui.Run(() => first.Disconnect());
+                Ui.WaitFor(() => Recorder.Events.Contains("closed"));
+                Assert.Equal(1, Recorder.Events.Count(e => e == "closed"));
+
+                Ui.Run(() => second.Disconnect());
+                Ui.WaitFor(() => Recorder.Events.Count(e => e == "closed") == 2);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
